Holding, releasing, resetting or removing a batch's tickets from a device works ticket by ticket, but the batch does not always hear about what changed. Releasing never announces a state change, so a fully released batch can keep showing as on hold. The other three stay silent when a single ticket fails, even though the rest were already changed. Removal also drops the history for tickets it did take off the device. Announce the batch change, and keep that history, whenever tickets really changed. Callers should still receive the same errors, and a failed reset must still keep the cart.

The four batch operations here share a shape: load the batch, call the ticket service once per ticket, gather errors, then decide what to do at batch level. The per-ticket calls are independent, and a failure does not stop the loop. By the time the loop ends, some tickets may have changed while others have not. The batch-level step treats that mixed outcome as if nothing had happened, and that is the root of the problem.

Release is the plainest case. After its loop it goes straight to the return and never publishes PickTicketBatchStateChangedEvent, whereas hold publishes it on success. The event is probably what triggers the batch status recalculation, so the pair is asymmetric: hold can move a batch to on hold, and nothing in release moves it back. Take a batch with three tickets, all on hold. Today ReleasePickTicketsAsync calls ReleaseAsync three times, returns success and publishes nothing. With the change it counts three released tickets and publishes once before returning the same success.

Hold, reset and device removal do publish, but only after an early return on errors.Count > 0. Suppose a reset covers three tickets and the second fails. Two have had their picks reset, errors holds one entry, and the method returns before publishing. If the batch was complete, it probably stays complete even though two of its tickets no longer are. Under the new lines the count is two, so the event goes out and the caller still gets the one error.

Device removal loses something more. It builds a ClearActiveFlag history entry for each ticket that was removed, then discards the whole list if any other ticket failed. With three tickets and one failure, two entries sit in clearHistories and neither is saved. The same happens if every ticket succeeds and a consolidation then fails: three removals took place and the history shows none of them. That history says who took a ticket off a device, so it should follow the removals themselves and not the success of the whole request.

The rule I want is the same everywhere: publish if at least one ticket changed, or if nothing failed. The second half matters because hold today publishes even when every ticket was already on hold and the loop had nothing to do, and I don't want to take that away. When every attempted ticket fails, the count is zero and errors is not empty, so nothing is published, exactly as the early returns behave now.

Since four methods need that condition followed by the same return, I put it in one private method, PublishOutcomeAsync, which takes the batch id, the number of changed tickets and the errors. Repeating the condition four times would invite the kind of drift that left release without its event. The alternative of stopping at the first failure would not help, because earlier tickets would still have changed, and it would also cost callers the full error list. Wrapping each loop in a transaction is a larger decision: it would undo successful tickets that operators currently keep, and it depends on how the ticket service saves its own work.

For release, the rule has one extra consequence. Releasing a batch with no tickets on hold now publishes too, where today it does nothing. I think that is right. A batch whose tickets were released earlier but whose own status never caught up can be put straight by calling release again, and it makes release mirror hold. The cost is one redundant recalculation in the ordinary case.

Reset needs care because of the cart. CartId and Cart are cleared only when every ticket reset succeeded, and that condition must survive now that the early return is gone. I wrap the clearing and its save in a check that errors is empty, so a partial reset leaves the cart attached and only announces the state change. On full success the order is still save first, then publish.

In device removal, packing must stay untouched when any ticket failed. The early return guaranteed that, so the packing condition now also requires an empty error list. I keep a single save after the packing step instead of moving it ahead, because the consolidation service may leave tracked changes that rely on it. History and that save happen when at least one ticket was removed or nothing failed, so a request in which every ticket fails still writes nothing.

There is a side effect to check. On a partial failure the save now runs where it was previously skipped, so any changes a failed call left tracked in the context would be written as well. The ticket and consolidation services probably validate before they modify anything, but I want to confirm that. It is also possible that the ticket service already raises a batch event from its own release; if so, the extra publish merely repeats a recalculation.

For callers, signatures and returned errors stay as they are, and the class is still registered for IPickTicketBatchService in the picking test services without any constructor change. What they can notice is the additional event, the additional history rows, and that an exception from an event handler can now surface from release or from a partly failed operation.

Tests should use a ticket service stub that fails for one chosen id and a publisher that records events. Release of three held tickets should publish once and succeed. Hold, release and reset with one failure out of three should publish once and return that one error, and the reset should keep CartId. Removal with one failure should store two history rows and leave consolidations alone, while a packing failure should still store all three. Finally, when all three tickets fail, no event and no history should appear.

@@ -464,6 +464,21 @@
     }
 #endif
 
+    /// <summary>
+    /// Ends an operation that ran ticket by ticket. The batch's state change is published when any
+    /// ticket changed, even if others failed, and also when nothing failed. The collected errors
+    /// are returned either way.
+    /// </summary>
+    private async Task<ErrorOr<Success>> PublishOutcomeAsync(Guid batchId, int changedCount, List<Error> errors)
+    {
+        if (changedCount > 0 || errors.Count == 0)
+        {
+            await _publisher.Publish(new PickTicketBatchStateChangedEvent(batchId)).ConfigureAwait(false);
+        }
+
+        return errors.Count == 0 ? Result.Success : errors;
+    }
+
     public async Task<ErrorOr<Success>> HoldPickTicketsAsync(Guid batchId, string updatedBy)
     {
         if (string.IsNullOrWhiteSpace(updatedBy))
@@ -481,6 +496,8 @@
 
         var errors = new List<Error>();
 
+        var heldCount = 0;
+
         // Tickets already on hold are skipped, so repeating the call does not hold them twice.
         foreach (var pickTicketId in batch.PickTickets.Where(pt => pt.Status != PickTicketStatus.OnHold).Select(pt => pt.Id))
         {
@@ -490,16 +507,13 @@
             {
                 errors.AddRange(putOnHoldResult.Errors);
             }
-        }
-
-        // The state-change event is published only when every ticket was held without error.
-        if (errors.Count > 0)
-        {
-            return errors;
-        }
-
-        await _publisher.Publish(new PickTicketBatchStateChangedEvent(batch.Id)).ConfigureAwait(false);
-        return Result.Success;
+            else
+            {
+                heldCount++;
+            }
+        }
+
+        return await PublishOutcomeAsync(batch.Id, heldCount, errors).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> ReleasePickTicketsAsync(Guid batchId, string updatedBy)
@@ -521,6 +535,8 @@
 
         var errors = new List<Error>();
 
+        var releasedCount = 0;
+
         // Only tickets currently on hold are released; all others are left unchanged.
         foreach (var pickTicketId in batch.PickTickets.Where(pt => pt.Status == PickTicketStatus.OnHold).Select(pt => pt.Id))
         {
@@ -530,9 +546,13 @@
             {
                 errors.AddRange(releaseResult.Errors);
             }
-        }
-
-        return errors.Count == 0 ? Result.Success : errors;
+            else
+            {
+                releasedCount++;
+            }
+        }
+
+        return await PublishOutcomeAsync(batchId, releasedCount, errors).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> AssignPickTicketsToDeviceAsync(Guid batchId, int deviceId)
@@ -594,6 +614,8 @@
 
         var errors = new List<Error>();
 
+        var resetCount = 0;
+
         // Each ticket is reset even after an earlier one fails, so that all errors are collected.
         foreach (var pt in batch.PickTickets)
         {
@@ -603,21 +625,23 @@
             {
                 errors.AddRange(resetResult.Errors);
             }
-        }
-
-        if (errors.Count > 0)
-        {
-            return errors;
+            else
+            {
+                resetCount++;
+            }
         }
 
         // The cart is detached only when every ticket reset succeeded; on any error the batch
         // keeps its cart.
-        batch.CartId = null;
-        batch.Cart = null;
-
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-        await _publisher.Publish(new PickTicketBatchStateChangedEvent(batchId)).ConfigureAwait(false);
-        return Result.Success;
+        if (errors.Count == 0)
+        {
+            batch.CartId = null;
+            batch.Cart = null;
+
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        return await PublishOutcomeAsync(batchId, resetCount, errors).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> RemoveFromDeviceAsync(Guid batchId, string updatedBy, bool removeFromPacking = false)
@@ -664,15 +688,10 @@
             }
         }
 
-        // If any ticket failed, no history is written and packing is left untouched.
-        if (errors.Count > 0)
-        {
-            return errors;
-        }
-
-        // Collects the distinct consolidations that hold any line from this batch, so each one is
-        // removed from its device only once.
-        if (removeFromPacking)
+        // If any ticket failed, packing is left untouched. Otherwise this collects the distinct
+        // consolidations that hold any line from this batch, so each one is removed from its
+        // device only once.
+        if (removeFromPacking && errors.Count == 0)
         {
             var consolidationIds = await _db.FulfillableConsolidationLines
                 .Where(l => l.PickTicketLine.PickTicket.BatchId == batchId)
@@ -689,20 +708,17 @@
                     errors.AddRange(removeFromDeviceResult.Errors);
                 }
             }
-
-            if (errors.Count > 0)
-            {
-                return errors;
-            }
-        }
-        
-        // History and changes are saved, and the event is published, only after every removal step
-        // has succeeded.
-        _db.HistoryLogs.AddRange(clearHistories);
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-        await _publisher.Publish(new PickTicketBatchStateChangedEvent(batchId)).ConfigureAwait(false);
-
-        return Result.Success;
+        }
+
+        // Tickets that were removed keep their history even when another ticket or a consolidation
+        // failed. Nothing is saved when every ticket failed.
+        if (clearHistories.Count > 0 || errors.Count == 0)
+        {
+            _db.HistoryLogs.AddRange(clearHistories);
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        return await PublishOutcomeAsync(batchId, clearHistories.Count, errors).ConfigureAwait(false);
     }
 
     public async Task<ErrorOr<Success>> RemoveFromCartAsync(Guid batchId, string updatedBy)
